A custom-function clearance profile only sees its outline callback at stations the profile picks itself: every 0.25 along the track, or aligned to the horizontal elements. If the outline changes abruptly somewhere else, for example at a platform edge, the change is smeared between two neighbouring samples, and a caller who knows the exact station cannot do anything about it. Let callers name extra local chainages at which the outline must also be sampled when a profile is created. Stations off the track should be ignored, repeated ones should do no harm, and existing calls must behave as they do today.

Create decides on its own where the callback is evaluated. When the track has horizontal elements the chainages come from ComputeLongitudinalFromTrackElements, and otherwise from ComputeLongitudinalConstant, which spreads them evenly at about InterpolationStepSize, 0.25. The only inputs to that choice are the track and its metadata. The callback can depend on anything, though, and a change in the outline that has nothing to do with horizontal geometry has no influence on where the samples fall.

The effect is easy to work out. Take a track from 0 to 10 without horizontal elements, so samples lie at 3.00 and 3.25, and a callback whose outline reaches 1.6 to the right before 3.10 and 1.8 after it. Between the two samples the outline is interpolated linearly, so at 3.05 it reaches 1.64 although the callback itself says 1.6. At 3.15 it reaches 1.72 where the callback says 1.8, which is the worse direction, because the profile is then too narrow.

With the new lines the caller passes 3.099 and 3.101 as additional chainages. MergeChainages places both between 3.00 and 3.25, the callback is evaluated there too, and the transition is confined to those 0.002. At 3.05 the outline reaches 1.6 and at 3.15 it reaches 1.8. If the caller passes 3.25 instead, it coincides with a sample that already exists and the chainages are the same as before.

A smaller step is the other obvious answer, but it is the wrong tool here. Halving 0.25 doubles the number of callback evaluations over the whole track and still leaves a smear at the one station that matters. InterpolationStepSize is also a public constant that other code may read, so I leave its value alone. Nor do I want to guess at jumps by comparing successive outlines, since that costs extra evaluations and still only approximates a station the caller already knows. I sample exactly where I am told and do not place a pair around each station automatically, because a caller may just as well want a single sample at a peak.

The present signature of Create stays and forwards an empty sequence to a new overload that takes the additional chainages after the track. Merging an empty sequence gives back the same chainages in the same order, so existing callers get the same samples. I prefer this to an optional parameter, because the cancellation token stays last and anything that uses Create as a delegate keeps compiling. A null sequence in the new overload throws ArgumentNullException, in line with the checks next to it.

The merge has to keep the chainages increasing, since the interpolation probably searches them in order and divides by the distance between neighbours. I therefore accept only values strictly between the first and last computed chainage, which also discards NaN, because both comparisons fail for it. BinarySearch gives either an exact hit, which is skipped, or the insertion point. Because the value is strictly inside the range, there is always a neighbour on both sides to compare with.

Exact equality is not enough for duplicates. Evenly spread chainages come out of floating-point arithmetic, so a requested station can differ from an existing sample only in the last digits. Anything closer than 1e-6 to a neighbour is dropped for that reason. That limit is far below the 0.0005 by which samples sit inside the element ends, so a request exactly on an element boundary is still honoured. Stations off the track are ignored silently, which lets a caller hand over one list for several tracks, and the comment on the overload says so.

Progress and cancellation need no separate handling, as the count is taken from the merged array and reports keep following 100 * i / n with a larger n. A test should record the chainages the callback receives: unsorted input comes out in order, a repeated value, one off the track and NaN add nothing, and the old call gives the same stations as an empty sequence. A step at 3.10 with a pair around it should give the 1.6 and 1.8 above.

@@ -2,7 +2,8 @@
  * Builds a clearance profile whose outline changes along a track, using a callback that returns
  * outline vertices: called with two nulls it yields the static outline, called with a track and
  * track info it yields the outline at that station. Create samples the callback at chainages
- * spaced 0.25 apart or aligned to horizontal element boundaries, while CreateSimple uses a single
+ * spaced 0.25 apart or aligned to horizontal element boundaries, plus any additional chainages
+ * the caller names, while CreateSimple uses a single
  * outline for the whole track. Both feed a LinearVerticesInterpolation that point tests,
  * distances, dynamic segments and throw query by local chainage. Points, the inner straight-line
  * profile and the throw reference come from the static outline, while Bounds comes from the
@@ -24,6 +25,10 @@
         /// Longitudinal spacing, in chainage units, between sampled outlines.
         /// </summary>
         public const double InterpolationStepSize = 0.25;
+        /// <summary>
+        /// Additional chainages closer than this to an existing sample count as that sample.
+        /// </summary>
+        private const double MinimumSampleDistance = 1e-6;
         /// <summary>
         /// Bounds of the static outline; GetThrow measures how far an interpolated outline reaches
         /// past it.
@@ -82,6 +87,18 @@
         /// 20, 40, 60, 80 and never 100.
         /// </summary>
         public static CustomFunctionClearanceProfile Create(string filename, string name, Func<BSplineTrack, ITrackInfo, Point2D[]> function, BSplineTrack track, IProgress<int> progressCallback, CancellationToken ct) {
+            return Create(filename, name, function, track, Enumerable.Empty<double>(), progressCallback, ct);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also samples the callback at the given local
+        /// chainages, in any order. To keep an abrupt change of the outline sharp, pass one
+        /// chainage just before and one just after it. Chainages off the track are ignored.
+        /// </summary>
+        public static CustomFunctionClearanceProfile Create(string filename, string name, Func<BSplineTrack, ITrackInfo, Point2D[]> function, BSplineTrack track, IEnumerable<double> additionalChainages, IProgress<int> progressCallback, CancellationToken ct) {
+            if (additionalChainages == null) {
+                throw new ArgumentNullException();
+            }
             if (track == null) {
                 throw new ArgumentNullException();
             }
@@ -93,6 +110,7 @@
             // With horizontal elements the samples sit 0.0005 inside each element's ends; without
             // them they are spread evenly over the track.
             var localChainages = hasTrackElements ? ComputeLongitudinalFromTrackElements(track) : ComputeLongitudinalConstant(track);
+            localChainages = MergeChainages(localChainages, additionalChainages);
             var chainageCount = localChainages.Length;
             var vertices = new Point2D[chainageCount][];
             // Seeding with the first static vertex means the box starts from real data, so the
@@ -196,6 +214,30 @@
                 result.Add(last);
             }
             return last;
+        }
+
+        /// <summary>
+        /// Inserts the additional chainages into the increasing localChainages, keeping the order.
+        /// </summary>
+        private static double[] MergeChainages(double[] localChainages, IEnumerable<double> additionalChainages) {
+            var result = new List<double>(localChainages);
+            foreach (double chainage in additionalChainages) {
+                // Only values strictly between the first and last sample pass; NaN does not.
+                if (!(chainage > result[0] && chainage < result[result.Count - 1])) {
+                    continue;
+                }
+                var index = result.BinarySearch(chainage);
+                if (index >= 0) {
+                    continue;
+                }
+                // The complement is the position of the next larger sample.
+                index = ~index;
+                if (chainage - result[index - 1] < MinimumSampleDistance || result[index] - chainage < MinimumSampleDistance) {
+                    continue;
+                }
+                result.Insert(index, chainage);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
